Holding a key on a wall currently fires its command once for every keyboard auto-repeat. A held Space flips pause on and off many times and ends in whichever state the count lands on. A held 1, 2 or 3 re-applies the same style over and over. A held arrow races through pictures much faster than a wall can show them. Holding a key should act once. The exception is the left and right arrows, which should keep stepping while held, but at a pace someone can follow. Repeats must still never reach a focused control.

Right now every key press on any window goes through the class handler that `PlayerKeyRouter.Install` registers. The handler passes `e.Key`, `e.SystemKey` and `Keyboard.Modifiers` to `Route`. `Route` asks `PlayerKeyMap.CommandFor` what the key means and, unless the answer is `None` or there is no callback, calls the callback and reports the key as handled. Nothing along that path reads `e.IsRepeat`. WPF raises a fresh `PreviewKeyDown` for each auto-repeat of a held key, so a held key and a rapid string of separate presses look the same to the player.

For most commands that is plainly wrong. `TogglePause` is the clearest case. Holding Space toggles once per repeat, so the end state depends on how many repeats happened to arrive before release, which is effectively a coin toss. The style keys are idempotent, so repeats only cost work: each one asks the app to re-apply a look it already has, and that can mean rebuilding a wall on every repeat. `Exit` has the same exposure. Once the first Escape has triggered it, any further repeats that land before the window closes would trigger it again.

The arrows are the odd ones out. Holding an arrow to move through pictures is a natural gesture and worth keeping. At auto-repeat rates, though, the app gets `Next` many times a second, far faster than a picture can appear. The wall ends up either skipping frames or building a backlog. So I want the arrows to go on repeating while held, limited to a fixed minimum spacing between steps.

Which commands may repeat is a fact about the commands, not about the routing, so it belongs in `PlayerKeyMap`, next to `StyleFor`. I will add a small public predicate there that answers true only for `Next` and `Previous`. Keeping it beside the mapping means it can be tested without any WPF machinery, just like `CommandFor` and `StyleFor`.

The timing is routing state, so it belongs in `PlayerKeyRouter`. I will add a public constant for the minimum spacing, 250 milliseconds, and a static field for when the last command actually ran. I could have put the throttle in the app's command handler, but the router is the one place that knows a key was a repeat. Pushing `IsRepeat` through to `App` would change the callback's shape for every caller. I also considered a `DispatcherTimer` that steps on its own while the key is down, and rejected it. That approach has to track key-up on every window and can keep stepping if focus moves mid-hold. Gating the repeats that already arrive is simpler and stops the moment they stop.

`Route` gets an overload that also takes `isRepeat` and the current time as a `long`. The handler passes `e.IsRepeat` and `Environment.TickCount64`, a monotonic millisecond count that `System` already provides. Passing the time in rather than reading the clock inside keeps the new overload deterministic for tests. The existing four-argument `Route` stays, with the same signature, and forwards as a fresh, non-repeat press at the current time. Anything that calls it today still gets the callback and `true` for a mapped key, and `false` for an unmapped key or a null callback. The one new side effect is that it records when it acted, which only affects how a later repeat of an arrow is timed.

One detail matters. When a repeat is suppressed, `Route` must still return true so that `e.Handled` is set. If it returned false, the repeated Space would carry on to whatever control has focus, and a focused button would click itself on every repeat. Today the player always swallows Space and the other mapped keys, and a held key should be swallowed the same way even when it does nothing. An unmapped key or a null callback still returns false, as now, so other programs' keystrokes and Ctrl or Alt combinations pass through untouched.

The spacing rule is this: a fresh press always acts and records its time. A repeat of an arrow acts only if at least `HeldStepIntervalMs` has passed since the last recorded time, and then records its own time. Take a press of Right at now = 1000. Under the current code, a repeat at 1100 and another at 1250 each give a `Next`, three in all. Under the new rule the press gives `Next` and records 1000. The repeat at 1100 is swallowed because 100 is less than 250. The repeat at 1250 steps because 250 is not less than 250, and it records 1250. Compare a held Space with a press and two repeats: today it toggles three times and ends paused if it started playing. Afterwards it toggles once, ends paused if it started playing, and all three events are still marked handled.

I checked a few edge cases. The time field starts at zero, but a repeat can only follow a fresh press of the same key, and that press writes the field first, so the starting value never gates a real step. Switching from a held Right to Left starts with a fresh Left press, which acts at once whatever the timer says. Because every acting command records its time, a repeat of an arrow just after a Space press waits out the interval. That is harmless, and arguably right. `TickCount64` does not wrap in practice, so the subtraction stays sound.

The class summary on `PlayerKeyRouter` currently describes only the single input path. I will add a sentence saying that a held key acts once except for the arrows. `CommandFor` itself does not change, and neither does the existing style test that goes through `StyleFor`.

Tests should cover several things. The new predicate should be true for exactly `Next` and `Previous`. A repeat of Space, D1, NumPad2 and Escape should return true from `Route` without invoking the callback. A fresh Right press followed by a repeat within the interval should give one `Next`. A repeat at exactly the interval should give a second. Modifier-held and unmapped keys should still return false whether or not they repeat.

@@ -58,16 +58,31 @@
             PlayerKeyCommand.StyleClassic => PlayerStyle.Classic,
             _ => null,
         };
+
+        /// <summary>
+        /// Whether a command may act again while its key is held down. Only stepping through
+        /// pictures does; pausing, picking a style or leaving happens once per press.
+        /// </summary>
+        public static bool RepeatsWhileHeld(PlayerKeyCommand command) =>
+            command == PlayerKeyCommand.Next || command == PlayerKeyCommand.Previous;
     }
 
     /// <summary>
     /// One input path watching every window, rather than the window each key happened to
-    /// be delivered to.
+    /// be delivered to. A held key acts once, except the arrows, which keep stepping at a
+    /// pace the wall can follow.
     /// </summary>
     public static class PlayerKeyRouter
     {
         private static bool _registered;
         private static Action<PlayerKeyCommand>? _onCommand;
+
+        // Keyboard auto-repeat fires far faster than a wall can show the next picture, so a
+        // held arrow steps at most once in this many milliseconds.
+        public const int HeldStepIntervalMs = 250;
+
+        // When a command last acted, the mark a held arrow's next step is timed from.
+        private static long _lastStepAt;
 
         public static void Install(Action<PlayerKeyCommand> onCommand)
         {
@@ -86,14 +101,37 @@
                 {
                     // A key already handled by a control is left alone.
                     if (e.Handled) return;
-                    if (Route(e.Key, e.SystemKey, Keyboard.Modifiers, _onCommand)) e.Handled = true;
+                    if (Route(e.Key, e.SystemKey, Keyboard.Modifiers, e.IsRepeat, Environment.TickCount64, _onCommand))
+                    {
+                        e.Handled = true;
+                    }
                 }));
         }
 
-        public static bool Route(Key key, Key systemKey, ModifierKeys modifiers, Action<PlayerKeyCommand>? onCommand)
+        /// <summary>
+        /// Routes a fresh press, which always acts.
+        /// </summary>
+        public static bool Route(Key key, Key systemKey, ModifierKeys modifiers, Action<PlayerKeyCommand>? onCommand) =>
+            Route(key, systemKey, modifiers, false, Environment.TickCount64, onCommand);
+
+        /// <summary>
+        /// Routes a press or one of its auto-repeats. A repeat acts only for a command that
+        /// repeats while held, and no sooner than HeldStepIntervalMs after the last action.
+        /// </summary>
+        public static bool Route(Key key, Key systemKey, ModifierKeys modifiers, bool isRepeat, long now, Action<PlayerKeyCommand>? onCommand)
         {
             var command = PlayerKeyMap.CommandFor(key, systemKey, modifiers);
             if (command == PlayerKeyCommand.None || onCommand == null) return false;
+
+            if (isRepeat)
+            {
+                // A repeat is still the player's key, so it is swallowed rather than handed to
+                // whichever control has focus, even when it does nothing.
+                if (!PlayerKeyMap.RepeatsWhileHeld(command)) return true;
+                if (now - _lastStepAt < HeldStepIntervalMs) return true;
+            }
+
+            _lastStepAt = now;
             onCommand(command);
             return true;
         }
